The folder renamer picks between the Outlook object model and a Redemption session in three separate places, and each one sets up its handles in its own copy of the same block. Renaming and undoing then each keep two nearly identical wrapper methods, one per access method, and check the access method again for every folder. Adding or fixing anything about how folders are reached means touching several copies that can drift apart. The access-method choice and folder lookup should live in one place. Renaming, undo, folder listing and failure reporting must behave as they do today.

The class talks to Outlook in two ways. Which one it uses depends on Options.Instance.AccessMethod: direct access through the MAPI NameSpace, or a Redemption RDOSession attached to Outlook's own session by copying Session.MAPIOBJECT. GetListOfFolders, ProcessFolders and ProcessHistoryEntries all start from the Outlook application returned by OutlookHelper.GetOutlookApplication. Each then builds the handle it needs with a block of the same shape: test the access method, call GetNamespace("MAPI") on one side, and create and attach an RDOSession on the other. In ProcessFolders and ProcessHistoryEntries that block is copied almost character for character, down to the two null-initialised locals.

The duplication continues inside the loops. ProcessFolders tests the access method again for every folder and calls either ProcessFolderO or ProcessFolderRDO. Those two methods differ only in how they resolve the old full path, through OutlookHelper.GetFolderFromPath or through session.GetFolderFromPath. Both then hand the result to the shared ProcessFolder. The undo side has the same pattern: UndoRenamingO and UndoRenamingRDO differ only in the lookup, and both end in UndoRenaming. That makes four thin wrappers and two per-item branches, all restating one decision that was already made when the handle was opened.

Keeping those copies in step is the real weakness. One existing comment admits it: the loop "reads AccessMethod again for each folder and expects the same value". If the option ever read differently in the middle of a run, the branch would pick a handle that was never created. A null NameSpace or RDOSession would then reach the lookup, and every remaining folder would probably fail with a null reference error.

I want one private static method that opens the session. It sets both out parameters to null first, then fills in exactly one of them according to the access method, using the same GetNamespace("MAPI") call and the same new_RDOSession plus MAPIOBJECT assignment as today. Alongside it I want one method that resolves a full path through whichever handle is non-null. Both loops then pass the resolved folder straight into ProcessFolder or UndoRenaming, and all four wrappers can go.

I considered two other approaches. One is to keep the wrappers and only merge the setup blocks. That still leaves the per-item branch and its hidden assumption in place. The other is to return a Func<string, dynamic> closure from the setup method. That would work, but GetListOfFolders needs the raw NameSpace or RDOSession for SubFolderHelper.GetFolders and GetFoldersRDO, not a path resolver. Two out parameters serve all three callers with the same helper and read naturally next to the existing locals. Choosing by "which handle exists" instead of re-reading the option ties the lookup to the handle that was actually opened.

The resolver returns object rather than dynamic. The two lookups give unrelated types, so a conditional expression would not compile. With if and return, each branch converts to object, and the call into ProcessFolder or UndoRenaming binds statically to their dynamic parameter. The folder.Name assignment inside those methods still resolves at run time, so the summary on ProcessFolder stays true.

For the parameter type of the open helper I use the interop Application type. That is probably what GetOutlookApplication yields through its out parameter, since the callers only invoke GetNamespace and Session on it, and both belong to that interface. This still has to be checked when building. In GetListOfFolders, ProcessFolders and ProcessHistoryEntries the result is taken with out var, so the local types follow from the helper's signature. The rest of each method then compiles against the same NameSpace and RDOSession types as before.

There is one small difference in GetListOfFolders. It currently fetches the MAPI namespace before it tests the access method, so in Redemption mode it builds a NameSpace it never uses. Through the shared helper, Redemption mode only reads Session.MAPIOBJECT. That property belongs to the same MAPI session, so the folder list should come out the same; only the wasted call disappears. Direct access still calls GetNamespace("MAPI") exactly once. Blank entries are still removed afterwards, and the empty list is still returned when no Outlook application is available.

Nothing about ordering, history or error reporting changes. Folders are still sorted deepest first before the history entry is added and saved. Each successful rename still appends to Entries.Last() and saves. A lookup that throws now throws from inside the same try block, so it still lands in ErrorLog and FailedRenamings. In ProcessFolders that entry is written with GetFullOldPath, and in ProcessHistoryEntries with GetFullNewPath, the same paths the old wrappers passed. A lookup that returns null is still skipped silently by the null checks in ProcessFolder and UndoRenaming.

Take a rename with the direct access method over "\\Postfach\Posteingang\Alt\Alt Sub\" and "\\Postfach\Posteingang\Alt\". Today the deeper item, with six backslashes, is handled first. The loop sees DirectAccess, calls ProcessFolderO, which resolves GetFullOldPath through OutlookHelper.GetFolderFromPath, and ProcessFolder sets the new name and records the item. After the change, the handle opened at the top is the NameSpace and rdoSession is null. The resolver therefore takes the OutlookHelper branch for the same path, and ProcessFolder receives the same folder object. The result is two renames and two history items, in the same order.

Undoing that entry with the Redemption method shows the same thing on the other side. Items are reversed in place, so the parent comes first. Today each item passes through UndoRenamingRDO, which calls session.GetFolderFromPath on GetFullNewPath and then UndoRenaming with OldName. Afterwards the NameSpace local is null, so the resolver calls rdoSession.GetFolderFromPath on the same new path, and UndoRenaming gets the same folder and the same OldName. The test that undoes a recorded entry and then expects FailedRenamings to be empty should pass unchanged. So should the conflict test, which expects a single failure starting with the old path "\\Postfach\Posteingang\Alt Konflikt (".

Comments need care. The note in ProcessFolders says the loop re-reads AccessMethod and expects the same value. That becomes false, so it turns into a remark that only one handle is opened and each folder goes through whichever one exists. The explanations that sat in the removed wrappers still matter. One says the old path has slashes in the leaf name escaped; the other says undo looks the folder up under its new name because that is the name it currently carries. I move each of these to the call site that now does the lookup. The Redemption remark about attaching through MAPIOBJECT moves to the summary of the open helper. The German comment about keeping the handle outside the loop remains accurate and stays.

Tests that would protect this refactor should run both access methods through a rename followed by an undo and check that the folder names return to their originals. They should also check that the history entry holds the renamed items deepest first and that an undo removes the entry. GetListOfFolders should be checked to give the same paths under both methods for the same parent. A folder whose path cannot be resolved should be checked to stay out of both the history and FailedRenamings.

@@ -38,23 +38,48 @@
             // When GetOutlookApplication reports failure, an empty list is returned.
             if (!OutlookHelper.GetOutlookApplication(out var outlookApplication)) return subFolders;
 
-            var outlookNameSpace = outlookApplication.GetNamespace("MAPI");
+            OpenSession(outlookApplication, out var outlookNameSpace, out var rdoSession);
 
-            if (Options.Instance.AccessMethod == Options.AccessMethods.DirectAccess)
+            if (outlookNameSpace != null)
                 subFolders = SubFolderHelper.GetFolders(outlookNameSpace, parentFolder);
             else
-            {
-                var rdoSession = RedemptionLoader.new_RDOSession();
-                // The Redemption session is attached to Outlook's own MAPI session through its
-                // MAPIOBJECT.
-                rdoSession.MAPIOBJECT = outlookApplication.Session.MAPIOBJECT;
                 subFolders = SubFolderHelper.GetFoldersRDO(rdoSession, parentFolder);
-            }
 
             // Blank and whitespace-only entries are dropped from the result.
             subFolders.RemoveAll(s => string.IsNullOrWhiteSpace(s));
 
             return subFolders;
+        }
+
+        /// <summary>
+        /// Opens only the handle that Options.Instance.AccessMethod calls for and leaves the other
+        /// one null: the MAPI namespace for direct access, otherwise a Redemption session attached
+        /// to Outlook's own MAPI session through its MAPIOBJECT.
+        /// </summary>
+        private static void OpenSession(Application outlookApplication, out NameSpace outlookNameSpace, out RDOSession rdoSession)
+        {
+            outlookNameSpace = null;
+            rdoSession       = null;
+
+            if (Options.Instance.AccessMethod == Options.AccessMethods.DirectAccess)
+                outlookNameSpace = outlookApplication.GetNamespace("MAPI");
+            else
+            {
+                rdoSession = RedemptionLoader.new_RDOSession();
+                rdoSession.MAPIOBJECT = outlookApplication.Session.MAPIOBJECT;
+            }
+        }
+
+        /// <summary>
+        /// Resolves a full folder path through whichever handle OpenSession created. The two lookups
+        /// return unrelated folder types, so the result is handed on as object.
+        /// </summary>
+        private static object GetFolderFromPath(NameSpace outlookNameSpace, RDOSession rdoSession, string path)
+        {
+            if (outlookNameSpace != null)
+                return OutlookHelper.GetFolderFromPath(outlookNameSpace, path);
+
+            return rdoSession.GetFolderFromPath(path);
         }
 
         public void ProcessFolders(List<NameItem> folders)
@@ -79,18 +104,9 @@
 
             // Weil ein Aufruf der namespace-Eigenschaft einige Zeit benötigt ist die Variable ausserhalb 
             // der Schleife definiert und vor der Schleife mit dem Wert der namespace-Eigenschaft initiert.
-            NameSpace outlookNameSpace = null;
-            RDOSession rdoSession      = null;
-
-            // Only one of the two handles is created; the loop reads AccessMethod again for each
-            // folder and expects the same value.
-            if (Options.Instance.AccessMethod == Options.AccessMethods.DirectAccess)
-                outlookNameSpace = outlookApplication.GetNamespace("MAPI");
-            else
-            {
-                rdoSession = RedemptionLoader.new_RDOSession();
-                rdoSession.MAPIOBJECT = outlookApplication.Session.MAPIOBJECT;
-            }
+            // Only one of the two handles is opened; each folder is then looked up through whichever
+            // handle exists.
+            OpenSession(outlookApplication, out var outlookNameSpace, out var rdoSession);
 
             // Depth is the number of backslashes in Path: "\\Box\Inbox\Sub\" has 5 and
             // "\\Box\Inbox\" has 4, so the child is renamed while its parent's old path still
@@ -98,10 +114,9 @@
             foreach (var folder in folders)
                 try
                 {
-                    if (Options.Instance.AccessMethod == Options.AccessMethods.DirectAccess)
-                        ProcessFolderO(outlookNameSpace, folder);
-                    else 
-                        ProcessFolderRDO(rdoSession, folder);
+                    // The item's old full path, with slashes in the leaf name escaped, is resolved
+                    // through the open handle.
+                    ProcessFolder(GetFolderFromPath(outlookNameSpace, rdoSession, folder.GetFullOldPath()), folder);
 
                     // Runs only after a folder was handled without throwing.
                     OutlookHelper.Collect();
@@ -113,20 +128,6 @@
                     ErrorLog.Instance.Add(new ErrorLogItem(error));
                     FailedRenamings.Add(folder.GetFullOldPath() + $" ({error.Message})");
                 }
-        }
-
-        private void ProcessFolderO(NameSpace outlookNameSpace, NameItem nameItem)
-        {
-            // The item's old full path, with slashes in the leaf name escaped, is resolved in the
-            // MAPI namespace.
-            var folder = OutlookHelper.GetFolderFromPath(outlookNameSpace, nameItem.GetFullOldPath());
-            ProcessFolder(folder, nameItem);
-        }
-
-        private void ProcessFolderRDO(RDOSession session, NameItem nameItem)
-        {
-            var folder = session.GetFolderFromPath(nameItem.GetFullOldPath());
-            ProcessFolder(folder, nameItem);
         }
 
         /// <summary>
@@ -152,16 +153,7 @@
         {
             if (!OutlookHelper.GetOutlookApplication(out var outlookApplication)) return;
 
-            NameSpace outlookNameSpace = null;
-            RDOSession rdoSession      = null;
-
-            if (Options.Instance.AccessMethod == Options.AccessMethods.DirectAccess)
-                outlookNameSpace = outlookApplication.GetNamespace("MAPI");
-            else
-            {
-                rdoSession = RedemptionLoader.new_RDOSession();
-                rdoSession.MAPIOBJECT = outlookApplication.Session.MAPIOBJECT;
-            }
+            OpenSession(outlookApplication, out var outlookNameSpace, out var rdoSession);
 
             foreach (var historyEntry in historyEntries)
             {
@@ -173,10 +165,9 @@
                 foreach (var item in historyEntry.Items)
                     try
                     {
-                        if (Options.Instance.AccessMethod == Options.AccessMethods.DirectAccess)
-                            UndoRenamingO(outlookNameSpace, item);
-                        else 
-                            UndoRenamingRDO(rdoSession, item);
+                        // The folder is looked up under its new name, since that is the name it
+                        // currently carries.
+                        UndoRenaming(GetFolderFromPath(outlookNameSpace, rdoSession, item.GetFullNewPath()), item.OldName);
                 
                         OutlookHelper.Collect();
                     }
@@ -194,20 +185,6 @@
             }
         }
         
-        private void UndoRenamingO(NameSpace outlookNameSpace, NameItem item)
-        {
-            // The folder is looked up under its new name, since that is the name it currently
-            // carries.
-            var folder = OutlookHelper.GetFolderFromPath(outlookNameSpace, item.GetFullNewPath());
-            UndoRenaming(folder, item.OldName);
-        }
-
-        private void UndoRenamingRDO(RDOSession session, NameItem item)
-        {
-            var folder = session.GetFolderFromPath(item.GetFullNewPath());
-            UndoRenaming(folder, item.OldName);
-        }
-
         private void UndoRenaming(dynamic folder, string previousFolderName)
         {
             // A folder that is not found is left alone, and no failure is recorded for it.
